When saving a book fails partway, the database folder prepared for that save is left on disk with whatever the build had put in it. The commidity can also end up marked as saved to the shelf although the save returned false, because the mark is set before anyone knows the output file can be measured. A failed save should remove the folder it prepared, and should not mark the commidity as saved when the output file's size cannot be read. The result and the existing failure log stay the same; trouble while removing the folder is only logged.

Save runs Init, the building steps and then Uninit inside one try block, and the catch only writes an Info log and returns false. The comment above the Uninit call says it outright: on any exception Uninit is skipped and the database folder stays. Init has already emptied or created that folder and made the resource subfolder in it, so every save that fails in a building step leaves a working folder behind that nothing in the failure path takes care of.

Uninit has a second, smaller fault of the same kind. It calls SetDataSave2ShelfStatus with SAVE_SUCCESS and only then reads the length of the file at MbookEpubFileName. FileInfo.Length throws when the file does not exist, so the model can already claim success at the moment the save turns into a failure.

Take a save to "D:\out\a.book" in which the steps finish without an exception but no file is there. Today the commidity is marked SAVE_SUCCESS, reading Length throws FileNotFoundException, the settle service never runs, Save returns false and the folder stays. With the new order the length is read first, so the exception comes before the mark; the status and size keep their previous values, the folder is deleted, and Save still returns false. If instead a build step throws, the status was never touched even today, and the only difference is that the folder goes.

The obvious shortcut is to call Uninit from a finally block, but that is wrong: it would mark a failed book as saved and measure a file that may be missing or half written. Running only ExportSettleService in the catch is closer, but that service belongs to the successful path and probably does its work on the assumption that the export is complete. Deleting the folder directly with Directory.Delete does just what the failure needs and nothing more.

The catch also must not simply ask PubSVariant for MbookResDatabaseDir. That object is a singleton, and if something throws before Init has put in the new inputs, the path would probably still belong to an earlier book. So I keep the path in a field, set in Init immediately before the folder is touched. A failure while the folder or its subfolder is being created is then covered as well, while a failure before that point leaves the field null and nothing is deleted. The factory keeps an ExportService in a field, so one instance probably serves several saves; for that reason the remembered path is cleared both after a successful settle and when the cleanup takes it.

Cleanup can fail by itself, for example when an interrupted step still holds a file open in the folder. An exception escaping from the catch block would reach callers who today get a plain false, so the removal has its own try and logs at Info like the rest of the class. The original failure is logged first, so its cause is on record whatever happens next. A folder that could not be deleted is no worse than today, since Init clears the path when it is used again.

Two things I leave alone on purpose. The output file is not deleted on failure, because a good book from an earlier save may sit at the same path and I cannot tell from here whether it has been overwritten. The settle service also stays after the mark and the size, since it may read them from the model. If it throws, the commidity therefore remains marked, but by then the output file exists and has been measured; the folder is still removed, because the path is only forgotten once settling has returned.

A test should force a failure in a build step and check that Save returns false and the database folder is gone. A second should let the output file be missing and check that the commidity keeps its earlier shelf status and size. A third should hold a file open inside the folder during a failing save and check that false comes back rather than an exception. A normal save should still end with SAVE_SUCCESS and the size of the written file.

@@ -20,6 +20,9 @@
     public class ExportService : IBookExport, IDisposable
     {
         private static ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        // The database folder of the save in progress, set by Init. It is null while no save has a
+        // folder that still has to be removed.
+        private string _databaseDir;
       
         public bool Save(object _bookModel, IList resources, string converFileName, string entityFileName, string destFileName, object saveProgress)
         {
@@ -42,14 +45,15 @@
                 EncryptService service2 = new EncryptService();
                 service2.Excute();
                 // Uninit reads the length of the finished output file, so it must run after
-                // encryption. On any exception it is skipped, the database folder stays, and false
-                // is returned after an Info log.
+                // encryption. If an earlier step throws, it is skipped. Any exception is written to
+                // the Info log, the database folder is removed, and false is returned.
                 this.Uninit();
                 return true;
             }
             catch (Exception exception)
             {
                 _logger.Info("保存多媒体包失败", exception);
+                this.RemoveDatabaseDir();
                 return false;
             }
         }
@@ -77,19 +81,46 @@
             instance.EntityFileName = entityFileName;
             instance.MbookEpubFileName = destFileName;
             // The database folder is emptied or created fresh, and its resource subfolder is then
-            // created inside it.
-            DorlaTo.Common.FileHelper.FileHelper.ClearOrCreatePath(PubSVariant.Instance.MbookResDatabaseDir);
+            // created inside it. Its path is kept first, so that a save failing from here on can
+            // remove the folder again.
+            this._databaseDir = PubSVariant.Instance.MbookResDatabaseDir;
+            DorlaTo.Common.FileHelper.FileHelper.ClearOrCreatePath(this._databaseDir);
             DorlaTo.Common.FileHelper.FileHelper.CreateDirectoy(PubSVariant.Instance.MbookResDatabaseResDir);
         }
 
         private void Uninit()
         {
-            // Marks the commidity as saved to the shelf, then takes its size from the written
-            // output file.
+            // The size of the written output file is read first. This throws if the file is
+            // missing, and the commidity must not be marked as saved to the shelf in that case.
+            long fileSize = new System.IO.FileInfo(PubSVariant.Instance.MbookEpubFileName).Length;
             PubSVariant.Instance.BookModel.commidity.SetDataSave2ShelfStatus(DorlaTo.Model.Database.commidity.Save2ShelfStatus.SAVE_SUCCESS);
-            PubSVariant.Instance.BookModel.commidity.size = new long?(new System.IO.FileInfo(PubSVariant.Instance.MbookEpubFileName).Length);
+            PubSVariant.Instance.BookModel.commidity.size = new long?(fileSize);
             ExportSettleService service = new ExportSettleService();
             service.Excute();
+            this._databaseDir = null;
+        }
+
+        // Removes the database folder of a failed save. Does nothing if Init did not get as far as
+        // preparing one. A folder that cannot be deleted is only logged, so Save still returns false.
+        private void RemoveDatabaseDir()
+        {
+            string databaseDir = this._databaseDir;
+            this._databaseDir = null;
+            if (databaseDir == null)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.Directory.Exists(databaseDir))
+                {
+                    System.IO.Directory.Delete(databaseDir, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Info("清理数据库目录失败", exception);
+            }
         }
 
         public virtual void Dispose()
